Damage and healing popups add up unreliably. A target's first hit starts no clearing timer, so a second hit on it seconds later still adds to the old total. The timers that do start overlap, so a burst can be cut off early. Only the last object hit is tracked, so hitting two enemies in turn restarts both totals, and healing never adds up at all. Totals should be kept per target and cleared a fixed time after that target's latest value. Overlapping hit flashes should not cut each other short, and a target destroyed mid-flash should not cause an error.

Today onShowHud keeps a single running total in the damage field and remembers a single lastHudObj. When a positive value arrives for the same object as the previous call, it adds to damage and starts AddDamage, which waits one second and sets damage to 0. When the object differs, damage is simply overwritten with the new value. Healing skips all of that and shows each value on its own. Whatever the value, lastHudObj becomes go at the end, even for zero.

That gives several faults. The first hit on a new target sets damage but starts no timer, so nothing clears that first value until a later hit. Take a hit of 10 on A at t=0 and a hit of 5 on A at t=5. Today the second popup reads -15, although the hits are five seconds apart and should not be one combo. Only a repeat hit starts AddDamage, and each repeat starts another one that nobody stops. If hits land at 0.9 and 1.8 seconds, the coroutine from 0.9 zeroes the total at 1.9, in the middle of an ongoing burst. A hit at 2.0 then shows only its own value.

Tracking a single object is the other fault. Splash damage such as the satchel charge calls onShowHud for many enemies in a loop. A player shooting two enemies in turn does the same in a smaller way. With A 10, B 10, A 10 in quick succession, A shows -10 twice because B took over lastHudObj in between. The total the popup is meant to show never forms.

I want one total per target. Each total is kept for a fixed window after that target's most recent value and then dropped. The window has to count from the latest value, so every value on a target restarts that target's timer. That includes the first, which is exactly the case that goes wrong now. I keep dictionaries keyed by GameObject: one for totals and one for the clearing coroutine of each target. On each value I stop the target's previous clearing coroutine, if any, and start a fresh one. When the window runs out, the coroutine removes both entries. Keying by GameObject is safe even once the target is destroyed. Unity objects hash and compare by instance id, so removing a destroyed key still finds its entry. Removing entries when the window ends also keeps destroyed enemies from piling up in the dictionaries.

I considered the more timestamp-based route of storing the time of the last hit and comparing it on the next call. That would fix accumulation without any coroutines. It would leave entries for dead targets in the dictionary for good, though, unless there were a separate sweep. Restarting a per-target coroutine fits how the class already does every timed step, and it cleans up after itself. I also keep the window as a public float defaulting to 1, the same second AddDamage waits today, so the timing stays familiar and can be tuned in the inspector.

Healing gets the same treatment in its own pair of dictionaries, separate from damage. A healing tick and a damage hit on the same target then never mix into one number. The heal popup keeps its green colour and its plus sign, and shows the running heal total: -20 then -5 within the window shows +20 and then +25. Today it shows +20 and then +5. That difference is requested. Regeneration that ticks several times reads better as one rising figure, just as damage does. To avoid writing the bookkeeping twice, both cases go through one helper. It takes the totals and timers dictionaries, adds the value, restarts the timer and returns the new total.

The red popup keeps its arguments. It shows "-" plus the running total, and the total divided by two still goes into the same parameter that damage / 2 feeds today. So a single isolated hit of 10 still shows -10 with the same call shape. Zero still shows nothing. The only change there is that zero no longer updates any tracking, because there is no longer a lastHudObj to update. That is harmless, since a zero value never made a popup.

The hit flash has a related overlap. HighLight enables _2dxFX_Additive, waits 0.2 seconds and disables it. Two hits 0.1 seconds apart start two coroutines, and the first one turns the effect off 0.1 seconds after the second hit. The later flash is therefore cut to half. I keep one running flash coroutine per target and stop the previous one before starting a new one, so the flash always lasts 0.2 seconds from the latest hit. After the wait, the coroutine also removes its own entry. A stopped older coroutine never reaches that point, so only the newest one removes the entry, and it removes its own.

HighLight also calls GetComponent on go after the wait. An enemy that dies and is destroyed within those 0.2 seconds makes that call throw. Since the reworked flash already ends by touching its dictionary, it only turns the effect off when go is still alive. The entry removal runs either way, so destroyed targets do not linger.

Keeping state in dictionaries raises a lifetime question. Coroutines stop when the UIManager's object is deactivated, and then the clearing timers never run. A total would then be carried over whenever the manager becomes active again. Any flash still running would leave targets lit. So an OnDisable hook stops every tracked coroutine and turns off the effect on flash targets that are still alive. It then clears all the dictionaries. Stopping a coroutine that has already ended, or one on a deactivated object, is harmless, so the hook does not need to know which case caused the disable.

Nothing outside the class uses damage, lastHudObj or AddDamage. They are private, so removing them affects no caller. Every existing call site passes a GameObject and an int to onShowHud, and that signature stays, so those calls keep compiling and getting a popup. The HUDRoot lookup at the top of onShowHud stays as it is, as does the part of HighLight that adds or re-enables the effect.

The comments have to follow. The field comment that spoke of a running total for lastHudObj no longer applies, and the comment in onShowHud that described AddDamage zeroing the total a second later is wrong now. Both get replaced with descriptions of per-target totals and a window that restarts on each value. The remark in HighLight about disabling rather than removing the effect still holds and keeps its place, with a note added about destroyed targets.

A test should pin down four things. The first is that hits on one target inside the window add up, while a hit after the window starts from its own value: 10 at t=0 and 5 at t=0.5 give -10 and -15, and 5 at t=2 gives -5. The second is that interleaved targets keep separate totals: A 10, B 10, A 10 give -10, -10, -20. The third is that heals add up separately from damage, and the fourth is that a flash started 0.1 seconds after another still lasts its full 0.2 seconds. Destroying a target during its flash should produce no exception, and its dictionary entries should be gone once the window has passed.

@@ -106,10 +106,23 @@
     bl_HUDText HUDRoot;
     public bool debug;
     /// <summary>
-    /// Running damage total for lastHudObj; onShowHud adds to it and AddDamage clears it.
-    /// </summary>
-    int damage;
-    GameObject lastHudObj;
+    /// Seconds a target's running popup total is kept after its latest value; a new value within
+    /// this window adds to the total, a later one starts a new total.
+    /// </summary>
+    public float hudComboWindow = 1f;
+    /// <summary>
+    /// Running damage and healing totals per target, each with the coroutine that drops the total
+    /// once its window runs out.
+    /// </summary>
+    private Dictionary<GameObject, int> hudDamage = new Dictionary<GameObject, int>();
+    private Dictionary<GameObject, Coroutine> hudDamageReset = new Dictionary<GameObject, Coroutine>();
+    private Dictionary<GameObject, int> hudHeal = new Dictionary<GameObject, int>();
+    private Dictionary<GameObject, Coroutine> hudHealReset = new Dictionary<GameObject, Coroutine>();
+    /// <summary>
+    /// Running flash coroutine per target, so a new hit restarts the flash instead of being cut
+    /// short by an older one.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> hudHighLight = new Dictionary<GameObject, Coroutine>();
     private GameObject game;
     private GameObject debugObj;
     private bool isActive;
@@ -162,6 +175,49 @@
         // A later Awake replaces the static instance, so the last UIManager to wake is the one
         // reachable through it.
         instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so totals and flashes they would have
+        // ended are dropped here rather than carried over.
+        clearHud();
+    }
+
+    /// <summary>
+    /// Stops and forgets every running total and flash; targets still alive have their flash
+    /// turned off so none stays lit.
+    /// </summary>
+    private void clearHud()
+    {
+        foreach (KeyValuePair<GameObject, Coroutine> pair in hudHighLight)
+        {
+            if (pair.Value != null)
+            {
+                StopCoroutine(pair.Value);
+            }
+            if (pair.Key != null && pair.Key.GetComponent<_2dxFX_Additive>() != null)
+            {
+                pair.Key.GetComponent<_2dxFX_Additive>().enabled = false;
+            }
+        }
+        hudHighLight.Clear();
+        stopHudCoroutines(hudDamageReset);
+        stopHudCoroutines(hudHealReset);
+        hudDamage.Clear();
+        hudHeal.Clear();
+    }
+
+    private void stopHudCoroutines(Dictionary<GameObject, Coroutine> routines)
+    {
+        foreach (Coroutine routine in routines.Values)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        routines.Clear();
     }
 
     private void Start()
@@ -604,36 +660,62 @@
             HUDRoot = GameObject.Find("HUDText").GetComponent<bl_HUDText>();
         }
         // Positive values are damage shown in red, negative ones healing shown in green with the
-        // sign flipped, so -20 shows +20; zero shows nothing but still becomes lastHudObj.
+        // sign flipped, so -20 shows +20; zero shows nothing.
         if (hudVaule > 0)
         {
-            // Hits on the same object as the last call add to the total: 10 then 5 shows -15. Each
-            // such repeat starts AddDamage, which sets the total to 0 a second later, and a new
-            // object restarts the total at its own value.
-            if (go == lastHudObj)
-            {
-                damage += hudVaule;
-                StartCoroutine(AddDamage());
-            }
-            else
-            {
-                damage = hudVaule;
-            }
-            StartCoroutine(HighLight(go));
+            // Hits on the same target within hudComboWindow of its latest hit add to that
+            // target's total: 10 then 5 shows -15. Totals are kept per target, so hits on another
+            // target in between do not restart it.
+            int total = addHudTotal(hudDamage, hudDamageReset, go, hudVaule);
+            startHighLight(go);
             // The popup shows the running total, not only this hit.
-            HUDRoot.NewText("-" + damage, go.transform, Color.red, 55, damage / 2, 1, 1, bl_Guidance.Up);
+            HUDRoot.NewText("-" + total, go.transform, Color.red, 55, total / 2, 1, 1, bl_Guidance.Up);
         }
         else if (hudVaule < 0)
         {
-            HUDRoot.NewText("+" + hudVaule * -1, go.transform, Color.green, 55, 1, 1, 1, bl_Guidance.Up);
-        }
-        lastHudObj = go;
-    }
-
-    IEnumerator AddDamage()
-    {
-        yield return new WaitForSeconds(1);
-        damage = 0;
+            // Heals add up the same way, apart from damage: -20 then -5 shows +20, then +25.
+            int total = addHudTotal(hudHeal, hudHealReset, go, hudVaule * -1);
+            HUDRoot.NewText("+" + total, go.transform, Color.green, 55, 1, 1, 1, bl_Guidance.Up);
+        }
+    }
+
+    /// <summary>
+    /// Adds value to go's entry in totals and restarts the timer that drops it, so the window
+    /// counts from the latest value. Returns the new total.
+    /// </summary>
+    private int addHudTotal(Dictionary<GameObject, int> totals, Dictionary<GameObject, Coroutine> resets, GameObject go, int value)
+    {
+        int total;
+        totals.TryGetValue(go, out total);
+        total += value;
+        totals[go] = total;
+
+        Coroutine reset;
+        if (resets.TryGetValue(go, out reset) && reset != null)
+        {
+            StopCoroutine(reset);
+        }
+        resets[go] = StartCoroutine(ClearHudTotal(totals, resets, go));
+        return total;
+    }
+
+    IEnumerator ClearHudTotal(Dictionary<GameObject, int> totals, Dictionary<GameObject, Coroutine> resets, GameObject go)
+    {
+        yield return new WaitForSeconds(hudComboWindow);
+        // Removing the entries also lets go of targets destroyed since their latest value.
+        totals.Remove(go);
+        resets.Remove(go);
+    }
+
+    private void startHighLight(GameObject go)
+    {
+        // A flash still running on go is stopped, so the new one lasts its full time.
+        Coroutine running;
+        if (hudHighLight.TryGetValue(go, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        hudHighLight[go] = StartCoroutine(HighLight(go));
     }
 
     /// <summary>
@@ -655,8 +737,13 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        // After 0.2 seconds it is disabled rather than removed, ready for the next hit.
-        go.GetComponent<_2dxFX_Additive>().enabled = false;
+        hudHighLight.Remove(go);
+        // After 0.2 seconds it is disabled rather than removed, ready for the next hit. A target
+        // destroyed during the flash has nothing left to turn off.
+        if (go != null)
+        {
+            go.GetComponent<_2dxFX_Additive>().enabled = false;
+        }
     }
 
 
